Deserializing unreadable or damaged data should consistently report the data as corrupt.

The serializer documents that corrupt data raises `DataCorruptionException`, but most kinds of damage escape as unrelated exceptions. Bytes that are not an envelope, an envelope with missing members, content that is not valid Base64, a known type the resolver cannot resolve, or content that no longer decodes as the stored type each fail differently: serialization errors, `FormatException`, `ArgumentNullException` or a null reference. Callers that catch the documented exception to recover from damaged files miss all of these.

Every such case should surface as `DataCorruptionException`, with a message that says what was wrong. Results for intact data, and today's messages, must not change.

The serializer writes a small JSON envelope: the stored type name, the Base64 content, the known type names and a hash. Reading goes through `ReadDataInfo`, then `DeserializeInternal`, which validates the hash, decodes `Content`, resolves the known types and decodes the value. The public methods promise `DataCorruptionException` for corrupt data. In practice only two paths throw it today: a hash mismatch in `ValidateIntegrity`, and a resolved known type without a data contract attribute in `GetKnownTypes`. Every other kind of damage reaches the caller as whatever the first failing framework call throws.

The worst gap is in `ReadDataInfo`. It casts the result of `ReadObject` and returns it with no checks. If the bytes are not JSON, the envelope serializer probably throws a `SerializationException`, and that goes straight out. If the bytes are JSON but not an envelope, nothing fails at read time. The data contract serializer does not run the constructor, so a document like `{}` gives a `DataInfo` whose `SourceType`, `_content`, `_knownTypes` and `_hash` are all null. The literal `null` gives a null `DataInfo`. The failure then appears later, in whichever member touches the nulls first.

Here is `{}` under the present lines. `Deserialize<string>` without a hash calculator enters `ValidateIntegrity`. `_hash == string.Empty` is false for null, `CalcHash(null)` returns the empty string, and the method returns. `Content` then calls `Convert.FromBase64String(null)` and throws `ArgumentNullException`. With a hash calculator, `CalcHash` calls `Encoding.UTF8.GetBytes(SourceType)` on null and throws `ArgumentNullException` first. `TryDeserialize` never reaches either path: `Type.GetType(null, false)` throws `ArgumentNullException` on its own. None of this is the documented exception.

A second gap sits in the content itself. Data written without a hash calculator stores an empty hash, and `ValidateIntegrity` accepts it unchecked. Suppose an envelope like that has its `"c"` member changed to something that is not Base64, such as `!!!`. The check passes, and `Content` throws `FormatException` from `Convert.FromBase64String`. With a hash present, a change to `_content` is caught by the hash, because the hash covers the raw Base64 string. So this gap only opens when validation is off, but that is the default for most callers, who construct the serializer with no calculator.

The third gap is in `GetKnownTypes`. It maps each stored name through `typeResolver.GetType` and then calls `a.IsDefined` on every result. A resolver that answers null for a name it does not recognise makes that lambda throw `NullReferenceException`, and the stored name is lost. The fourth gap is the final `ReadObject` on the content. Content that is valid Base64 but no longer valid JSON for the stored type fails with a `SerializationException` from the value serializer.

I want one rule across all these cases: structural damage becomes `DataCorruptionException`, and the message names the problem. I construct the exception exactly as the file does now, with `null` as the first argument and a message string. This calls nothing new on the exception type. Where a framework exception carries useful detail, I append its `Message` to the text.

For the envelope, `ReadDataInfo` catches `SerializationException` and `XmlException`. The JSON reader is built on the XML reader stack, so I catch both to be safe rather than rely on the outer one always wrapping the inner one. That needs an import of `System.Xml`. After reading, a null envelope is rejected. Then a new `ValidateStructure` on `DataInfo` checks that the stored type name is present, that the content, known types and hash are not null, and that no known type name is null or empty. An empty hash stays valid, since that is how hash-free data is stored. An empty known type array stays valid too, since the constructor writes whatever `serializer.KnownTypes` holds, and that is often nothing. These rules follow the constructor: it always sets every member, so a missing one can only mean the envelope was truncated, edited or never produced by this class.

I put the structural check in `ReadDataInfo` rather than in `DeserializeInternal` because `TryDeserialize` uses the envelope before it ever calls `DeserializeInternal`. A missing stored type has to be rejected before `TypeSourceMatchesToType` passes it to `Type.GetType`. This slightly changes what `TryDeserialize` does with such data: it now throws `DataCorruptionException` rather than `ArgumentNullException`. That is the documented contract for that method too, so I extend its comment to say so. A stored type that is present but cannot be loaded still returns null, as the comment already promises.

`Content` becomes a property body that catches `FormatException` and throws the corruption exception with the type information. Known type resolution moves into a small `ResolveKnownType` that throws corruption when the resolver answers null, with the unresolved name in the message. I leave exceptions thrown by the resolver itself alone. A type that fails to load may be a deployment problem rather than damaged data, and hiding it behind a corruption message would mislead. The existing data contract check keeps its exact message.

The final decode needs more care. A `SerializationException` there can also mean the caller asked for the wrong type, for example `Deserialize<int>` on an envelope holding a string. That is a misuse, not corruption, and today's exception for it should stay. So I use an exception filter and convert only when `TypeSourceMatchesToType(dataInfo.SourceType, typeof(T))` holds, meaning the stored type is one that `T` accepts and the content should have decoded. If the stored type cannot be loaded by name, which can happen when a custom resolver is involved, the filter is false and the original exception propagates unchanged. That is the conservative choice. The file already uses `?.` and expression-bodied members, so an exception filter fits the language level. I keep the order of `Content` and `GetKnownTypes` as it was: the content is decoded first and the known types are resolved second, so the first failure reported for doubly damaged data stays the same kind as before.

Intact data is unaffected. `ValidateStructure` passes for anything the constructor wrote. `Content` and `ResolveKnownType` return the same values as before. The try block only wraps calls that already ran. The round trip of `"intact"` with a hash calculator still returns `"intact"`. The altered-content test that expects `DataCorruptionException` with a calculator still gets it from `ValidateIntegrity`, with the same misspelled message text, which I leave as it stands. Reading the altered data without a calculator still yields `"altered"`, because that content is valid and the hash is not checked. The `Version` known type case still fails in `GetKnownTypes` with its current message. Writing is untouched, and so is the stored format.

Tests should pin the new behaviour. Plain text bytes, the literal `null` and `{}` should each throw `DataCorruptionException` from `Deserialize`. `{}` should also throw it from `TryDeserialize`. A hash-free envelope with non-Base64 content should throw it. So should a resolver that returns null for a stored known type. A valid hash-free envelope whose content is corrupted JSON for `string` should throw it as well. `Deserialize<int>` on a valid string envelope should still throw the serializer's own exception, not the corruption one, and a stored type that cannot be loaded should still make `TryDeserialize` return null.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 using OEMFDTContainer.Runtime.Exceptions;
 
 namespace OEMFDTContainer.Runtime.Persistence.Version320.Internal
@@ -57,7 +58,7 @@
         /// <param name="data">The serialized form of the value.</param>
         /// <param name="typeResolver">Resolves the stored known types; if <c>null</c>, assembly qualified type names are resolved.</param>
         /// <returns>The de-serialized value.</returns>
-        /// <exception cref="DataCorruptionException">The data is corrupt.</exception>
+        /// <exception cref="DataCorruptionException">The data is corrupt or cannot be read as a stored value.</exception>
         public T Deserialize<T>(byte[] data, ITypeResolver typeResolver = null)
         {
             return DeserializeInternal<T>(ReadDataInfo(data), typeResolver);
@@ -70,20 +71,41 @@
         /// <param name="data">The serialized form of the value.</param>
         /// <param name="typeResolver">Resolves the stored known types; if <c>null</c>, assembly qualified type names are resolved.</param>
         /// <returns>The de-serialized value, or <c>null</c> if the data holds a value of another type.</returns>
-        /// <exception cref="DataCorruptionException">The data is corrupt.</exception>
+        /// <exception cref="DataCorruptionException">The data is corrupt or cannot be read as a stored value.</exception>
         public T TryDeserialize<T>(byte[] data, ITypeResolver typeResolver) where T : class
         {
             var dataInfo = ReadDataInfo(data);
             // Type.GetType with throwOnError false gives null for a type that cannot be loaded, so
             // an unloadable stored type returns null instead of throwing. Integrity is checked
-            // only after the type matches.
+            // only after the type matches. An envelope without any stored type is already rejected
+            // as corrupt while it is read.
             return TypeSourceMatchesToType(dataInfo.SourceType, typeof(T)) ? DeserializeInternal<T>(dataInfo, typeResolver) : null;
         }
 
         private static DataInfo ReadDataInfo(byte[] data)
         {
-            using (var ms = new MemoryStream(data))
-                return (DataInfo) new DataContractJsonSerializer(typeof(DataInfo)).ReadObject(ms);
+            DataInfo dataInfo;
+            try
+            {
+                using (var ms = new MemoryStream(data))
+                    dataInfo = (DataInfo) new DataContractJsonSerializer(typeof(DataInfo)).ReadObject(ms);
+            }
+            catch (SerializationException ex)
+            {
+                throw new DataCorruptionException(null, "The persisted data cannot be read. " + ex.Message);
+            }
+            catch (XmlException ex)
+            {
+                throw new DataCorruptionException(null, "The persisted data cannot be read. " + ex.Message);
+            }
+
+            // A well-formed document that is not an envelope ("null", or an object without the
+            // expected members) is rejected here, before any of its members is used.
+            if (dataInfo == null)
+                throw new DataCorruptionException(null, "The persisted data does not contain any type information.");
+
+            dataInfo.ValidateStructure();
+            return dataInfo;
         }
 
         private T DeserializeInternal<T>(DataInfo dataInfo, ITypeResolver typeResolver)
@@ -91,8 +113,19 @@
             // The hash is checked before the content is decoded, so tampered content fails with
             // DataCorruptionException and not with a serializer error.
             dataInfo.ValidateIntegrity(_hashCalculator);
-            using (var ms = new MemoryStream(dataInfo.Content))
-                return (T) new DataContractJsonSerializer(typeof(T), dataInfo.GetKnownTypes(typeResolver ?? new SimpleTypeResolver())).ReadObject(ms);
+            var content = dataInfo.Content;
+            var knownTypes = dataInfo.GetKnownTypes(typeResolver ?? new SimpleTypeResolver());
+            try
+            {
+                using (var ms = new MemoryStream(content))
+                    return (T) new DataContractJsonSerializer(typeof(T), knownTypes).ReadObject(ms);
+            }
+            catch (SerializationException ex) when (TypeSourceMatchesToType(dataInfo.SourceType, typeof(T)))
+            {
+                // The stored type fits T, so content that still cannot be decoded is damaged. A
+                // request for an unrelated type keeps the serializer's own exception.
+                throw new DataCorruptionException(null, "The persisted content cannot be read. " + ex.Message + " Type information: " + dataInfo.SourceType);
+            }
         }
 
         private static bool TypeSourceMatchesToType(string typeSource, Type type)
@@ -135,17 +168,56 @@
                 }
             }
 
-            public byte[] Content => Convert.FromBase64String(_content);
+            public byte[] Content
+            {
+                get
+                {
+                    try
+                    {
+                        return Convert.FromBase64String(_content);
+                    }
+                    catch (FormatException)
+                    {
+                        // Without a stored hash nothing else notices altered content before this.
+                        throw new DataCorruptionException(null, "The persisted content is not valid Base64 data. Type information: " + SourceType);
+                    }
+                }
+            }
 
             public System.Collections.ObjectModel.ReadOnlyCollection<Type> GetKnownTypes(ITypeResolver typeResolver)
             {
-                var knownTypes = _knownTypes.Select(typeResolver.GetType).ToList();
+                var knownTypes = _knownTypes.Select(a => ResolveKnownType(typeResolver, a)).ToList();
                 // Every resolved known type must carry a data contract attribute, otherwise the
                 // data is treated as corrupt.
                 if (knownTypes.Any(a => !a.IsDefined(typeof(DataContractAttribute), false) && !a.IsDefined(typeof(CollectionDataContractAttribute), false)))
                     throw new DataCorruptionException(null, "The persisted known types must be data contracts. Type information: " + SourceType);
 
                 return knownTypes.AsReadOnly();
+            }
+
+            private Type ResolveKnownType(ITypeResolver typeResolver, string typeName)
+            {
+                var type = typeResolver.GetType(typeName);
+                // A resolver that answers null leaves the stored known type without a counterpart.
+                if (type == null)
+                    throw new DataCorruptionException(null, "The persisted known type cannot be resolved: " + typeName + ". Type information: " + SourceType);
+
+                return type;
+            }
+
+            public void ValidateStructure()
+            {
+                // The constructor always sets every member, so a missing one means the envelope was
+                // truncated or altered, or it was not written by this serializer at all.
+                if (string.IsNullOrEmpty(SourceType))
+                    throw new DataCorruptionException(null, "The persisted data does not contain any type information.");
+
+                // An empty hash is valid: it marks data written without a hash calculator.
+                if (_content == null || _knownTypes == null || _hash == null)
+                    throw new DataCorruptionException(null, "The persisted data is incomplete. Type information: " + SourceType);
+
+                if (_knownTypes.Any(string.IsNullOrEmpty))
+                    throw new DataCorruptionException(null, "The persisted known types are incomplete. Type information: " + SourceType);
             }
 
             public void ValidateIntegrity(IHashCalculator hashCalculator)
